The watch button on the reward screen does not reliably show the right state. While a reward is still locked, it can read "0s" for up to half a second. After opening the other reward, it can keep the previous reward's countdown on an enabled button until the next frame. Once a cooldown ends, the reward is re-enabled and the localized label is fetched again on every frame, indefinitely.

The button should match the shown reward the moment the screen opens or an ad is watched. A locked reward should never read "0s". Finishing a cooldown should happen once.

Update runs the same steps for both rewards every frame. It subtracts Time.unscaledDeltaTime from timer[i]. If i is the current reward, it writes Mathf.Round(timer[i]) + "s" to the button. Then, if timer[i] <= 0, it calls RewardEnable(true, i). The timers are never stopped, so once a cooldown is over they keep going negative. The condition stays true, and RewardEnable(true, i) runs every frame for the rest of the session. The field comment even states this. For the current reward, that means LocalizationManager.Instance.GetByKey("031") is called every frame. The text is first set to a negative countdown and then overwritten, and interactable is forced to true every frame.

The display has a second problem in its rounding. Mathf.Round turns any timer between 0 and 0.5 into 0. Say the coins reward has timer[0] = 0.3. The button reads "0s" and is still not interactable, because 0.3 is not <= 0. The player sees a zero countdown on a locked button for up to half a second. Rounding up shows "1s" in that window, and the first value at or below zero enables the button at once. That is what a countdown should do.

The third problem is in OpenCanvas. It sets currentReward and watchButton.interactable but leaves the button text alone. The text only changes on the next Update. Take the case where coins were just watched, so the text reads "120s", and the player then opens the healing reward, which is available. For that frame the enabled button still says "120s". WatchAd has the same gap from the other side: RewardEnable(false, ...) sets interactable to false but skips the text, because of its `if (b)` guard. The countdown therefore only appears once Update gets to it. Whether the stale frame is visible depends on whether this component's Update runs before or after the UI event that opened the screen in that frame. That order is not something the class controls.

The common cause is that the button state is spread across three places, and each writes only part of it. I want one private method that sets both interactable and the text from rewardEnable[currentReward] and timer[currentReward]. The label is the localized "031" text when the reward is available. Otherwise it is Mathf.CeilToInt of the timer followed by "s". RewardEnable calls this method when the type is the current reward, and OpenCanvas calls it after setting currentReward. Update also calls it for the current reward while that reward is still counting down.

I also considered keeping the per-frame structure and only changing the rounding, or only adding a text assignment to OpenCanvas. Both would leave the endless re-enable and the repeated localization lookups. A guard such as "call RewardEnable only if rewardEnable[i] is false" fixes the repetition but still lets the timers drift below zero with no purpose. I prefer to skip rewards that are already enabled in Update entirely. For a reward on cooldown, the timer is counted down. When it reaches zero or below, it is clamped to 0 and RewardEnable(true, i) runs exactly once. An available reward then has a timer of exactly 0, which matches the field comment's description of launch.

Skipping enabled rewards in Update has one consequence at launch. Today, the first Update finds both timers below zero and writes the localized label to the button. With the change, Update never touches an available reward, so the initial label must come from somewhere else. OpenCanvas now refreshes the whole button, so the label is correct every time the screen opens. That is the only time it can be seen, since the canvas is disabled until OpenCanvas runs. It also means the localization lookup no longer happens on the very first frame. The localization manager may not be ready that early, and now it does not need to be.

In WatchAd, order now matters. The timer has to be set to delay before RewardEnable(false, currentReward) runs, because the refresh reads the timer to build the text. The present code already assigns the timer first, so I keep that order and add a comment saying why. With delay = 120, the button reads "120s" immediately after a successful ad. On the next frame, CeilToInt of a value just under 120 still gives 120. The countdown starts from the full delay and does not jump.

Unscaled time stays as it is. OpenCanvas can set timeScale to 0, and the cooldown must keep running while the game is paused. The pause and resume logic around gameCanvas.enabled is unrelated to this problem and stays unchanged. So do the reward amounts in GetReward and the rule that a failed ad changes nothing.

Here are two inputs, before and after. First: coins are on cooldown with timer[0] = 0.3 and the coins reward is shown. Today the button reads "0s" and is disabled. After the change it reads "1s" and is disabled. On the first frame the timer drops to or below zero, the timer becomes 0, the button is enabled with the localized label, and Update stops touching it. Second: coins were just watched, and OpenCanvas(1) is called for healing, whose timer is 0 and which is enabled. Today interactable becomes true while the text still says "120s" until Update runs. After the change, both interactable and the localized label are set inside OpenCanvas.

The known use of this class still behaves the same. A test opens reward 0, calls WatchAd, and expects a non-interactable button reading "120s". It then opens reward 1 and expects an interactable button reading "Watch ad". With the refresh happening inside RewardEnable and OpenCanvas, both expectations hold right after the calls, without waiting for a frame. They also hold if frames do run in between, because the ceiling of a timer just under 120 is still 120.

A test should also cover the cases that changed. One case: a reward's timer near 0.3 should read "1s" on a disabled button, not "0s". Another: after a cooldown ends, the timer should stay at exactly 0 and the label should not be rewritten on later frames. A third: opening the other reward right after a watch should show that reward's own label at once. The file header describes the old countdown of both timers, and the timer field comment describes the old per-frame re-enable, so both must be rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Offers two rewards for watching an ad, coins (type 0) and healing (type 1), each with its own
- * 120 s cooldown. Update counts both timers down in unscaled time and shows the current reward's
- * remaining seconds on the watch button. When a timer runs out, Update enables that reward again.
+ * 120 s cooldown. Update counts down, in unscaled time, only the timers of rewards on cooldown and
+ * shows the current reward's remaining seconds, rounded up, on the watch button. When a timer runs
+ * out, Update stops it at 0 and enables that reward again, once.
  * Opening pauses the game while the game canvas is shown. A successful ad grants the reward,
  * starts its cooldown and closes the screen.
  */
@@ -22,8 +23,9 @@
 
         float delay = 120;
         /// <summary>
-        /// Both timers start at 0, so both rewards are available at launch. The timers keep falling
-        /// below 0, so RewardEnable(true, i) runs every frame once a cooldown is over.
+        /// Both timers start at 0, so both rewards are available at launch. A timer only runs while
+        /// its reward is on cooldown; it is stopped at 0 and RewardEnable(true, i) runs once, in the
+        /// frame the cooldown ends.
         /// </summary>
         float[] timer = new float[2];
         bool[] rewardEnable = { true, true };
@@ -39,20 +41,21 @@
         {
             for (int i = 0; i < 2; i++)
             {
+                // An available reward has nothing to count down; its timer stays at 0.
+                if (rewardEnable[i]) continue;
+
                 // Unscaled time keeps the cooldown running while OpenCanvas has set timeScale to
                 // 0.
                 timer[i] -= Time.unscaledDeltaTime;
 
-                if (currentReward == i)
-                {
-                    // Mathf.Round turns 87.4 into 87, shown as "87s". Once the timer has expired,
-                    // RewardEnable below replaces this text in the same frame.
-                    watchButtonText.text = Mathf.Round(timer[i]) + "s";
-                }
-
                 if (timer[i] <= 0)
                 {
+                    timer[i] = 0;
                     RewardEnable(true, i);
+                }
+                else if (currentReward == i)
+                {
+                    RefreshButton();
                 }
             }
         }
@@ -65,10 +68,21 @@
             // stored until that reward is opened.
             if (type == currentReward)
             {
-                if (b) watchButtonText.text = LocalizationManager.Instance.GetByKey("031");
+                RefreshButton();
+            }
+        }
 
-                watchButton.interactable = b;
-            }
+        void RefreshButton()
+        {
+            bool enabled = rewardEnable[currentReward];
+
+            watchButton.interactable = enabled;
+
+            // Mathf.CeilToInt turns 87.4 into 88, shown as "88s", so a locked button never reads
+            // "0s": the label changes as soon as the timer reaches 0.
+            watchButtonText.text = enabled
+                ? LocalizationManager.Instance.GetByKey("031")
+                : Mathf.CeilToInt(timer[currentReward]) + "s";
         }
 
         public void OpenCanvas(int type) //type 0 - монетки (шоп), 1 - здоровье
@@ -76,7 +90,9 @@
             canvas.enabled = true;
 
             currentReward = type;
-            watchButton.interactable = rewardEnable[type];
+            // The whole button is brought up to date at once, so it never shows the previous
+            // reward's countdown or label, not even for a frame.
+            RefreshButton();
 
             // The game is paused only while the game canvas is enabled, and CloseCanvas checks the
             // same condition before resuming.
@@ -118,6 +134,8 @@
 
                 // The cooldown starts only when Ads.RewardedAd returns true; otherwise the screen
                 // stays open and nothing changes.
+                // The timer is set first: RewardEnable refreshes the button from it, so the full
+                // delay is shown right away.
                 timer[currentReward] = delay;
                 RewardEnable(false, currentReward);
                 CloseCanvas();
